In the product tour, the Back key always leaves the activity, even on the third page of a long tour. Someone who swipes past a page by mistake and presses Back to see it again lands outside the tour instead. The tour is not marked as seen in that case, so it appears again from the start next time. Each app should be able to opt in so that Back turns to the previous page and leaves the tour only from the first page. Apps that do not opt in keep today's behaviour.

Today the tour activity defines only Next, Skip and Done. Next moves the pager one page forward. Skip and Done both call EndTour, which stores the seen preference, starts TutuorialEndActivityClass and finishes. Nothing handles the Back key, so AppCompatActivity's default applies and the activity finishes at once. It does not matter which page the pager shows. EndTour is not involved, so the preference is not written. The launcher shows the tour again whenever that key is not "1", so after such a Back the user starts the tour over.

Swiping backwards is already possible, because ViewPager allows it. Back is still the key most users try first. On a multi-page tour, leaving from the middle throws away the progress. So I want Back to step one page back while there is a page before the current one.

I make this an opt-in property rather than the new default. Subclasses such as the doctor app's ProductTourActivity call base.OnCreate and rely on the current behaviour. Changing what Back does for every app would be a behaviour change nobody asked for. A bool auto-property that defaults to false keeps every existing subclass as it is. An app turns the feature on by setting it.

Unlike ProductTourImages, the property does not need to be set before base.OnCreate. It is read on each Back press, not when the adapter is built. I say this in the class summary, so the rule about filling things before base.OnCreate is not applied to it by mistake.

The behaviour sits in an override of OnBackPressed. If the option is on and pager.CurrentItem is greater than 0, it calls pager.SetCurrentItem(pager.CurrentItem - 1, true) and returns. Otherwise it falls through to base.OnBackPressed, which leaves the tour exactly as before, still without writing the preference. Going through the pager has an advantage: PageSelected already fires for programmatic page changes as well as swipes, and it calls ShowButtons. So Next and Done follow the page with no extra code. The comment on that handler currently names only swipes and Next, and I extend it to mention Back. I do not route the first-page Back through EndTour. Backing out of the tour is not the same as skipping it, and that case should keep its current effect.

Take an example with three images. The user is on index 2, which shows Done. Today Back finishes the activity and the key stays unset. With the option on, the pager moves to index 1. ShowButtons then computes last as 1 == 2, which is false, so Next becomes visible and Done is hidden. A second Back moves to index 0. A third Back finds CurrentItem equal to 0 and calls base.OnBackPressed, so the activity finishes as it does today.

With an empty image list, CurrentItem is 0, so the condition fails and Back simply leaves the tour. The same holds with the option off on any page, and in that case nothing differs from the present code.

A test should pin down three things with the option on. Back from index 1 lands on index 0 and the activity is not finishing. Back from index 0 finishes the activity and leaves TourSeenPreferenceKey unset. On the last page, Back brings Next back and hides Done. A fourth test should check that with the option left at its default, Back from a middle page still finishes the activity.

@@ -12,7 +12,8 @@
 	/// <summary>
 	/// The subclass fills ProductTourImages and TutuorialEndActivityClass before base.OnCreate,
 	/// because OnCreate gives the pager its adapter and sets the buttons from the image count; the
-	/// pager is told of no later change.
+	/// pager is told of no later change. BackTurnsPages may be set at any time, as it is read
+	/// on each Back press.
 	/// </summary>
 	public class ProductTourActivityBase : AppCompatActivity
 	{
@@ -25,6 +26,13 @@
 		public List<int> ProductTourImages = new List<int>();
 		public Java.Lang.Class TutuorialEndActivityClass { get; set; }
 
+		/// <summary>
+		/// When true, Back on any page but the first turns to the previous page instead of
+		/// leaving the tour. On the first page Back leaves as it always does, without marking
+		/// the tour seen. Off by default.
+		/// </summary>
+		public bool BackTurnsPages { get; set; }
+
 		ViewPager pager;
 		View next, done;
 
@@ -36,7 +44,7 @@
 			next = FindViewById(Resource.Id.next);
 			done = FindViewById(Resource.Id.done);
 			pager.Adapter = new TourAdapter(this);
-			// Fires for swipes and for Next alike, so the buttons follow the page either way.
+			// Fires for swipes, for Next and for Back alike, so the buttons follow the page every way.
 			pager.PageSelected += (s, e) => ShowButtons();
 			// Next is hidden on the last page, so this only moves within the pages.
 			next.Click += (s, e) => pager.SetCurrentItem(pager.CurrentItem + 1, true);
@@ -52,6 +60,18 @@
 			bool last = pager.CurrentItem == ProductTourImages.Count - 1;
 			next.Visibility = last ? ViewStates.Gone : ViewStates.Visible;
 			done.Visibility = last ? ViewStates.Visible : ViewStates.Gone;
+		}
+
+		public override void OnBackPressed()
+		{
+			// Only steps back while a page lies before this one; from the first page (or with
+			// no pages) Back leaves the tour as before and the seen preference stays unset.
+			if (BackTurnsPages && pager.CurrentItem > 0)
+			{
+				pager.SetCurrentItem(pager.CurrentItem - 1, true);
+				return;
+			}
+			base.OnBackPressed();
 		}
 
 		void EndTour()
